The numeric values of PageViewElements and TileNavPaneElements depend entirely on where each member sits in its list. Putting a new key next to its relatives therefore silently renumbers everything below it, and anything compiled against the old numbers then refers to a different key. We want the numbers of these two enums to be stable, so that they can grow in any sensible order. Every existing member must keep its name and its current value, and the comments should say how the members of each enum are numbered and where new ones belong.

PageViewElements and TileNavPaneElements are plain lists of names. No member has a value written beside it, so the language numbers them from zero in declaration order. Background is 0 in the first enum and HeaderButtonTemplate is 12; in the second, TileNavButtonTemplate is 0 and TileNavButtonDropDownButtonMargin is 13. The comment on ItemsPanel already admits the consequence: inserting a member above it renumbers it and everything after it.

That matters because these enums are public, and C# treats an enum member as a constant. An assembly that mentions PageViewElements.ItemsPanel has 7 baked into it when it is built, not the name. If the enum is later renumbered and that assembly is not rebuilt, it still passes 7, which now belongs to another member. Nothing fails to compile or throws at that point; the wrong key is simply asked for. Themes and controls are probably built as separate assemblies, which is the arrangement where this bites.

These two enums are where the temptation to insert is strongest. They are the longest, and related names are already scattered in them. ItemsPanel stands apart from ItemsPanelHorizontal and ItemsPanelVertical, with ItemTemplateSelector in between. TileSelectorItemForeground at 9 and TileSelectorItemForegroundColor at 12 are separated by two TileNavButton members. Somebody adding another panel or foreground key will naturally want it beside its siblings, and today that is precisely the unsafe choice.

Take a new panel key placed directly above ItemsPanel. Under the present lines the newcomer becomes 7, ItemsPanel moves to 8, TemplateLeft to 9, and HeaderButtonTemplate ends at 13. A caller compiled earlier with 7 for ItemsPanel now gets the newcomer. With the values written out, the newcomer is given 13, the next unused number, while ItemsPanel remains 7 and TemplateLeft remains 8. The old caller still means what it meant, and the source can be grouped however reads best.

The same holds at the top of the other enum. A member inserted before TileNavPaneBackground currently pushes it from 5 to 6 and the final margin key from 13 to 14. With explicit values it would be declared in that spot as 14, and nothing else moves. So I write out every number exactly as it follows from position now, 0 to 12 and 0 to 13. Code that uses these members gets the same constants as before, whether or not it is rebuilt, and no name changes.

The cheaper alternative is a comment telling people to append only. That protects the numbers but gives up grouping in the lists that need it most, and it relies on everyone reading the comment. Writing a value only on selected members, say on ItemsPanel, is worse: members in between would still count on from the previous one, and an insertion could collide with the anchor without any complaint from the compiler. Moving ItemsPanel next to its two variants is tempting and would now be safe, but it is not needed to make the numbers stable, so I leave the order alone.

I keep the explicit numbering to these two enums. The other four stay positional, and the header comment says that their new members go at the end. SlideViewElements and NavigationBarElements serve as type arguments for theme key extension classes, and neither is affected. The two I am changing are probably consumed in the same way; since their type names, member names and values all stay put, that use should not notice either.

Explicit values bring one trap of their own. If someone inserts a member without a number after ItemsPanelVertical, it takes 6 and becomes a silent alias of ItemTemplateSelector, because C# allows two members to share a value. The header comment therefore states that a new member takes the next unused number, wherever it stands in the list. Three comments would become false and have to be corrected as well: the header's claim that all six enums are implicit, the ItemsPanel warning about renumbering, and the note that the last tile member has no trailing comma. I give that member a comma so that appending after it touches only the new line, and its comment now names 14 as the next number.

A test should pin the name and number of every member of both enums, with ItemsPanel at 7 and TileNavButtonDropDownButtonMargin at 13 among them, so that an accidental change to a number fails loudly. It should also check that no two names in either enum share a value, which catches the unnumbered insertion described above. The positional enums need nothing new, because their members are untouched.

@@ -1,6 +1,9 @@
 /*
- * Declares six public enums whose members are implicit zero-based integers in declaration order,
- * with no state or behaviour. Several share member names such as Background, which do not clash
+ * Declares six public enums with no state or behaviour. PageViewElements and TileNavPaneElements
+ * give every member an explicit, fixed value: a new member may stand anywhere in the list but
+ * takes the next unused number. The other four are numbered from zero in declaration order, so
+ * their new members go at the end.
+ * Several enums share member names such as Background, which do not clash
  * because each is qualified by its own enum type. MessageBoxElements.Background and
  * PageViewElements.Background are both 0, yet they are different types.
  */
@@ -25,23 +28,23 @@
         CustomizationFormMinHeight,
     }
     public enum PageViewElements {
-        Background,
-        Foreground,
-        Template,
-        ItemTemplate,
-        ItemsPanelHorizontal,
-        ItemsPanelVertical,
-        ItemTemplateSelector,
+        Background = 0,
+        Foreground = 1,
+        Template = 2,
+        ItemTemplate = 3,
+        ItemsPanelHorizontal = 4,
+        ItemsPanelVertical = 5,
+        ItemTemplateSelector = 6,
         /// <summary>
         /// ItemsPanel is 7 while ItemsPanelHorizontal and ItemsPanelVertical are 4 and 5. Values
-        /// follow position, so inserting a member above here renumbers it and everything after.
+        /// are explicit, so inserting a member above here does not renumber it or those after.
         /// </summary>
-        ItemsPanel,
-        TemplateLeft,
-        TemplateRight,
-        TemplateBottom,
-        HeaderMargin,
-        HeaderButtonTemplate,
+        ItemsPanel = 7,
+        TemplateLeft = 8,
+        TemplateRight = 9,
+        TemplateBottom = 10,
+        HeaderMargin = 11,
+        HeaderButtonTemplate = 12,
     }
     public enum SlideViewElements {
         Background,
@@ -51,24 +54,23 @@
         InteractiveHeader,
     }
     public enum TileNavPaneElements {
-        TileNavButtonTemplate,
-        TileSelectorItemTemplate,
-        TileBarArrowTemplate,
-        TileButtonControlTemplate,
-        TileNavButtonSeparatorTemplate,
-        TileNavPaneBackground,
-        TileNavPaneFlyoutBackground,
-        TileSelectorItemBackground,
-        TileSelectorItemSelection,
-        TileSelectorItemForeground,
-        TileNavButtonForegroundColor,
-        TileNavButtonForeground,
-        TileSelectorItemForegroundColor,
+        TileNavButtonTemplate = 0,
+        TileSelectorItemTemplate = 1,
+        TileBarArrowTemplate = 2,
+        TileButtonControlTemplate = 3,
+        TileNavButtonSeparatorTemplate = 4,
+        TileNavPaneBackground = 5,
+        TileNavPaneFlyoutBackground = 6,
+        TileSelectorItemBackground = 7,
+        TileSelectorItemSelection = 8,
+        TileSelectorItemForeground = 9,
+        TileNavButtonForegroundColor = 10,
+        TileNavButtonForeground = 11,
+        TileSelectorItemForegroundColor = 12,
         /// <summary>
-        /// TileNavButtonDropDownButtonMargin is 13, the last of fourteen members, and has no
-        /// trailing comma.
+        /// TileNavButtonDropDownButtonMargin is 13, the highest value in use; a new member takes 14.
         /// </summary>
-        TileNavButtonDropDownButtonMargin
+        TileNavButtonDropDownButtonMargin = 13,
     }
     public enum WindowsUIElements {
         BackButtonTemplate,
